Resetting skills returns the points spent on learned skills, but points put into upgrade skills stay locked in: those levels are never touched by a reset and their cost never comes back. A player who wants to start the whole build over cannot.

Let a reset optionally cover upgrade skills too, taking them back to level 0, withdrawing their stats and refunding their cost in the same step. A confirmation screen should also be able to read the refund beforehand, and the points currently held in upgrades. The existing plain reset must behave exactly as it does today.

ResetAllSkills walks skillList, and for every entry that is learned and has an id above 0 it adds the skill's cost to a running sum, clears the learned flag and removes the stat from GlobalStatSystem. The sum then goes to AddSkillPoints, the positive ids are dropped from learnedSkillIds and SkillPointsSpent goes to zero. Nothing in that path looks at upgradeSkillList, so upgrade levels survive and their cost is not part of the refund.

That upgrade levels are bought with skill points is clear from the statistics step for saves older than version 18. It starts from spent plus unspent points and adds CostPerLevel times Level for every upgrade skill, so the code already treats those levels as points the player once collected. The price of an upgrade is therefore known exactly where a refund needs it, but the only place that works it out is buried in a save migration.

I want the choice to be explicit. Changing the plain ResetAllSkills to wipe upgrades as well would surprise every caller that relies on levels surviving, and the skill tree and the upgrade screens may well be separate concerns for the player. So the parameterless method stays and forwards to an overload that takes includeUpgrades, with false as the forwarded value. I prefer a real overload to an optional parameter because the parameterless signature then continues to exist, which matters if it is passed as a delegate or wired to a button.

A second method that resets only upgrades would also be possible, but a full reset would then mean two calls and two trips through AddSkillPoints. That method probably notifies listeners each time, so a screen would refresh once with a half-finished balance. With one flag, both refunds travel in a single AddSkillPoints call after all levels and flags have been changed.

For the confirmation screen I add GetResetRefund, which takes the same flag and only reads. The reset uses it for its own sum, taken before anything is cleared, so the number shown and the number paid cannot drift apart. This replaces the running sum inside the loop. The order matters here: once learned flags are false and levels are 0, the same call would return nothing, and so it has to be the first statement of the reset.

SkillPointsSpent looks like a tempting shortcut for the preview, but it is not the same figure. The reset skips learned skills with an id of 0 or below, while a total of spent points may well include them. I therefore move the test into an IsRefundable property on Skill, learned and id above 0, and let both the preview and the reset loop ask it. The explanation of the skipped ids moves to that property, since the loop no longer spells the condition out.

On the upgrade side, PointsSpent on UpgradeSkill is CostPerLevel times Level, and UpgradePointsSpent on the manager sums it over upgradeSkillList. The migration's own loop can then become a single addition of UpgradePointsSpent. It multiplies the same two values over the same list at the same moment, so the statistic comes out unchanged, and there is one definition of what an upgrade has cost.

Take a balance of 5, one learned skill with id 3 and cost 10, and one upgrade skill costing 2 per level at level 4. Today ResetAllSkills hands 10 to AddSkillPoints, which should bring the balance to 15, and the upgrade stays at level 4 with 8 points still locked in it. Afterwards the plain call still hands over 10, while ResetAllSkills (true) hands over 18 for a balance of 23 and leaves the upgrade at level 0. GetResetRefund gives 10 for false and 18 for true just before those calls.

A learned skill with id 0 and cost 4 shows the other boundary. The present condition needs an id greater than 0, so it contributes nothing and keeps its flag and stat. IsRefundable is false for it, which gives the same outcome in the loop and a contribution of 0 in the preview, with either value of the flag.

Removing the upgrade stat needs care. SkillStat on an upgrade takes its amount from the current level whenever it is read, so setting the level to 0 first would ask GlobalStatSystem to remove an amount of 0. I remove the stat while the old level still stands and only then call SetLevel (0). Upgrades already at level 0 are skipped, because they have no bonus worth withdrawing. SkillTreeManager raises levels through UpgradeSkillLevel, and a reset upgrade should simply climb from 0 again there.

The refund uses the cost in the settings at the time of the reset, not whatever was paid when a level was bought. That is already how the learned skills are refunded, since the loop reads settings.cost, so I keep the two consistent and word the comment on PointsSpent accordingly. SkillPointsSpent still drops to zero only after AddSkillPoints returns, as it does now; I leave that sequence alone so that listeners of the plain reset see the same state as before.

Tests should pin the plain reset first: with the example above it refunds 10 and leaves level 4 in place. Then the full reset: 18 refunded, level 0, the upgrade's stat gone from GlobalStatSystem, and UpgradePointsSpent at 0. A repeated full reset should refund 0. The preview should leave flags, levels and balance as they were, and a skill with id 0 should survive both kinds. For the migration, 30 spent, a balance of 5 and that same upgrade must still total 43.

@@ -24,6 +24,18 @@
             private set;
 		}
 
+		/// <summary>
+		/// True when a reset forgets this skill and returns its cost. Skills with an id of 0 or
+		/// below are never reset, so they keep their learned flag and stat.
+		/// </summary>
+		public bool IsRefundable
+		{
+			get
+			{
+				return learned && id > 0;
+			}
+		}
+
 		public void Init()
 		{
 			SkillStat = new Stat(settings.stat);
@@ -72,6 +84,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Cost of all current levels together, at the price now in the settings.
+		/// </summary>
+		public int PointsSpent {
+			get {
+				return CostPerLevel * Level;
+			}
+		}
+
 		public void Init()
 		{
 			skillStat = new Stat(settings.stat.type, 0);
@@ -128,6 +149,21 @@
     public ObscuredInt SkillPoints { get; private set; }
     public int SkillPointsSpent { get; private set; }
 	public bool HasFreeReset { get; private set; }
+
+	/// <summary>
+	/// Skill points held in upgrade skill levels. SkillPointsSpent does not include them.
+	/// </summary>
+	public int UpgradePointsSpent
+	{
+		get
+		{
+			int total = 0;
+			for (int i = 0; i < upgradeSkillList.Count; i++) {
+				total += upgradeSkillList [i].PointsSpent;
+			}
+			return total;
+		}
+	}
 
 	public void Load()
 	{
@@ -197,18 +233,50 @@
 	}
 
 
+	/// <summary>
+	/// Skill points that ResetAllSkills would return right now. Changes nothing.
+	/// </summary>
+	public int GetResetRefund(bool includeUpgrades)
+	{
+		int refund = includeUpgrades ? UpgradePointsSpent : 0;
+
+		for (int i = 0; i < skillList.Count; i++) {
+			if (skillList [i].IsRefundable) {
+				refund += skillList [i].settings.cost;
+			}
+		}
+
+		return refund;
+	}
+
 	public void ResetAllSkills()
 	{
-
-		int skillPoints = 0;
+		ResetAllSkills (false);
+	}
+
+	/// <summary>
+	/// Forgets and refunds learned skills. With includeUpgrades, upgrade skills also go back to
+	/// level 0 and are refunded; otherwise their levels are kept.
+	/// </summary>
+	public void ResetAllSkills(bool includeUpgrades)
+	{
+		// Read first: the refund depends on the flags and levels cleared below.
+		int skillPoints = GetResetRefund (includeUpgrades);
 
 		for (int i = 0; i < skillList.Count; i++) {
-			// Skills with an id of 0 or below keep their learned flag and stat and are not
-			// refunded.
-			if (skillList [i].learned && skillList[i].id > 0) {
-				skillPoints += skillList[i].settings.cost;
+			if (skillList [i].IsRefundable) {
 				skillList [i].learned = false;
                 MonoSingleton<GlobalStatSystem>.Instance.RemoveStat(skillList[i].SkillStat);
+			}
+		}
+
+		if (includeUpgrades) {
+			for (int i = 0; i < upgradeSkillList.Count; i++) {
+				if (upgradeSkillList [i].Level > 0) {
+					// Remove runs before SetLevel so the stat still carries the old level's amount.
+					MonoSingleton<GlobalStatSystem>.Instance.RemoveStat (upgradeSkillList [i].SkillStat);
+					upgradeSkillList [i].SetLevel (0);
+				}
 			}
 		}
 
@@ -368,9 +436,7 @@
 		if (versionNumber < 18) {
 			if (MonoSingleton<GameVersion>.Instance.GetSaveVersionNumber () >= 18) {
 				int total = MonoSingleton<SkillManager>.Instance.SkillPointsSpent + MonoSingleton<SkillManager>.Instance.SkillPoints;
-				for (int i = 0; i < upgradeSkillList.Count; i++) {
-					total += upgradeSkillList [i].CostPerLevel * upgradeSkillList [i].Level;
-				}
+				total += UpgradePointsSpent;
 
 				if (Convert.ToInt32 (MonoSingleton<StatisticsManager>.Instance.GetStatistic (StatisticsManager.AllTimeStatisticsType.AccumulatedSkillPointsCollected)) < total) {
 					MonoSingleton<StatisticsManager>.Instance.GetStatisticProgress (StatisticsManager.AllTimeStatisticsType.AccumulatedSkillPointsCollected).SetProgress (total);
